The setup code of the _vravType editor spells out the same property settings again and again. Each of the five red error labels repeats its size, colour, ellipsis, padding and margin, and each of the seven author grid columns repeats the same three assignments under its own banner. Changing how errors look means changing five places and hoping none is missed, and the few values that really differ are hard to spot. The shared settings should be stated once, so that only the differences remain for each control. Names, positions, header texts and bound properties must stay exactly as they are.

The setup code describes two families of controls in longhand. Five error labels each get a name, a location, a size, an ellipsis flag, a foreground colour, a padding and a margin. Seven text columns for the author grid each get a name, a header text and a data property name. Inside each family the statements have the same shape, and only a handful of values change from one member to the next.

For the labels the ratio is especially poor. Of the seven assignments, five are identical everywhere: the size is 150 by 21, AutoEllipsis is true, ForeColor is red, and both Padding and Margin are zero. Only the name and the location vary. Someone who wants wider error texts has to touch labelVravAnyError, labelVl_kodError, labelVl_textError, labelPritomnostError and labelDodatekError separately, and nothing objects if one of them is forgotten and drifts away from the rest.

The columns have a different weakness. They hold no constant settings, but the mapping from bound property to visible header is the one thing a reader wants from that stretch, and it is scattered over seven banners and twenty-one assignments. With each column as a single statement, the mapping reads as a small table: id_zp goes with "identifikace ZP", odbornost with "odbornost autora", and so on. Comparing that table with the author type then becomes a quick glance.

I therefore want two small private helpers, one for each family. InitErrorLabel takes the label, its name and its x and y coordinates, and owns everything the error labels share. InitAutorColumn takes the column, its name, its header text and the property it is bound to. Both are static, because they work only on the object handed to them and need nothing from the control, which also makes plain that they cannot depend on how far the setup has progressed.

The obvious alternative for the columns is an array of descriptions and a loop that creates them. I decide against it because each column lives in a named public field, and other code may reach for those fields. A loop would either have to assign them through some indirection or leave them behind. Passing the existing object to a helper keeps the fields, their types and their creation exactly as they are.

For the labels, a small Label subclass with the settings in its constructor would work too. It would add a type for what is only a choice of values, though, and it would change the runtime type of the five controls. Code that looks at exact types, such as a layout or styling routine, could notice that. A helper that configures an ordinary label carries no such risk, so it is the more modest tool for the job.

The names deserve a little care. Today each Name is a string literal that repeats the field's identifier, so renaming a field would silently leave the string behind. I pass nameof of the field instead, which yields the same text at compile time: nameof(labelVl_kodError) is "labelVl_kodError". Any lookup by control name keeps working, and the two spellings can no longer part company.

Take labelVl_kodError as a concrete case. Under the present statements it ends up with Name "labelVl_kodError", Location (549, 47), Size (150, 21), AutoEllipsis true, red text, and zero padding and margin. The new call passes the label, its name, 549 and 47, and the helper assigns those same seven properties in the same order. The label still ends at x = 699, just inside the client width of 700 that the control sets for itself.

For a column, take dataGridViewTextBoxColumnRole_klic. At present it receives its own identifier as Name, "profesionální role autora - klíč" as HeaderText and "role_klic" as DataPropertyName. The new statement carries those three strings in that order, and the helper assigns them in that order. The accented header texts have to be carried over character by character, since users read them directly above the grid.

The error labels do not all share one x coordinate, and that is the easiest thing to lose while tidying. labelVl_kodError and labelPritomnostError sit at 549, while the other three sit at 457. The vertical positions are 26, 47, 68, 89 and 110. It is tempting to compute y from a row number, but literal coordinates match the way this method already states positions, so I keep both numbers as plain arguments and avoid a second layout convention.

The main hazard of the column helper is that three of its parameters are strings, so a swapped header and property name would compile without complaint. The result would be a column bound to a property that does not exist, under a technical caption. I reduce the chance by keeping the parameters in the order in which the assignments stand today, and by keeping all seven calls together, where an odd one out is easy to see.

Moving the assignments behind methods does not alter when they happen. Every call stands at the point in the setup where its block stands now, and the helpers attach no handlers and read no model. One thing to check is the visual form designer: it interprets setup code rather than running it, and it probably will not evaluate calls to helpers declared on the same class. If anyone still opens this control in the designer, that needs trying out; at run time it makes no difference.

Callers should notice nothing. The record editor that hosts this control creates it with Profile and Ctx in an initializer, and after the dialog returns OK it adds the control's Model to its own list. The constructor and those properties are not involved here, and the public label and column fields keep their names and types. The helpers are private, so they do not add anything to the surface that other files could come to rely on.

A test can pin this down without any model, because the settings are complete once the control has been constructed. It should create the control on a suitable UI thread, then compare Name, Location, Size, AutoEllipsis, ForeColor, Padding and Margin of the five error labels with the values above, and Name, HeaderText and DataPropertyName of the seven columns with their expected strings. Written against the present behaviour first, the same assertions should hold unchanged afterwards, which is exactly the promise of this work.

@@ -449,47 +449,15 @@
             this.linkLabelEx.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.linkLabelEx.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
    // 
-   // dataGridViewTextBoxColumnId_zp
-   // 
-   this.dataGridViewTextBoxColumnId_zp.Name = "dataGridViewTextBoxColumnId_zp";
-   this.dataGridViewTextBoxColumnId_zp.HeaderText = "identifikace ZP";
-   this.dataGridViewTextBoxColumnId_zp.DataPropertyName = "id_zp";
-   // 
-   // dataGridViewTextBoxColumnId_autor
-   // 
-   this.dataGridViewTextBoxColumnId_autor.Name = "dataGridViewTextBoxColumnId_autor";
-   this.dataGridViewTextBoxColumnId_autor.HeaderText = "identifikace autora";
-   this.dataGridViewTextBoxColumnId_autor.DataPropertyName = "id_autor";
-   // 
-   // dataGridViewTextBoxColumnOdbornost
-   // 
-   this.dataGridViewTextBoxColumnOdbornost.Name = "dataGridViewTextBoxColumnOdbornost";
-   this.dataGridViewTextBoxColumnOdbornost.HeaderText = "odbornost autora";
-   this.dataGridViewTextBoxColumnOdbornost.DataPropertyName = "odbornost";
-   // 
-   // dataGridViewTextBoxColumnId_clk
-   // 
-   this.dataGridViewTextBoxColumnId_clk.Name = "dataGridViewTextBoxColumnId_clk";
-   this.dataGridViewTextBoxColumnId_clk.HeaderText = "ID přidělované ČLK";
-   this.dataGridViewTextBoxColumnId_clk.DataPropertyName = "id_clk";
-   // 
-   // dataGridViewTextBoxColumnRole_klic
-   // 
-   this.dataGridViewTextBoxColumnRole_klic.Name = "dataGridViewTextBoxColumnRole_klic";
-   this.dataGridViewTextBoxColumnRole_klic.HeaderText = "profesionální role autora - klíč";
-   this.dataGridViewTextBoxColumnRole_klic.DataPropertyName = "role_klic";
-   // 
-   // dataGridViewTextBoxColumnRole_text
-   // 
-   this.dataGridViewTextBoxColumnRole_text.Name = "dataGridViewTextBoxColumnRole_text";
-   this.dataGridViewTextBoxColumnRole_text.HeaderText = "profesionální role autora - text";
-   this.dataGridViewTextBoxColumnRole_text.DataPropertyName = "role_text";
-   // 
-   // dataGridViewTextBoxColumnValue
-   // 
-   this.dataGridViewTextBoxColumnValue.Name = "dataGridViewTextBoxColumnValue";
-   this.dataGridViewTextBoxColumnValue.HeaderText = "Value";
-   this.dataGridViewTextBoxColumnValue.DataPropertyName = "Value";
+   // columns of dataGridViewExAutor
+   // 
+   InitAutorColumn(this.dataGridViewTextBoxColumnId_zp, nameof(dataGridViewTextBoxColumnId_zp), "identifikace ZP", "id_zp");
+   InitAutorColumn(this.dataGridViewTextBoxColumnId_autor, nameof(dataGridViewTextBoxColumnId_autor), "identifikace autora", "id_autor");
+   InitAutorColumn(this.dataGridViewTextBoxColumnOdbornost, nameof(dataGridViewTextBoxColumnOdbornost), "odbornost autora", "odbornost");
+   InitAutorColumn(this.dataGridViewTextBoxColumnId_clk, nameof(dataGridViewTextBoxColumnId_clk), "ID přidělované ČLK", "id_clk");
+   InitAutorColumn(this.dataGridViewTextBoxColumnRole_klic, nameof(dataGridViewTextBoxColumnRole_klic), "profesionální role autora - klíč", "role_klic");
+   InitAutorColumn(this.dataGridViewTextBoxColumnRole_text, nameof(dataGridViewTextBoxColumnRole_text), "profesionální role autora - text", "role_text");
+   InitAutorColumn(this.dataGridViewTextBoxColumnValue, nameof(dataGridViewTextBoxColumnValue), "Value", "Value");
    // 
    // dataGridViewExAutor
    // 
@@ -536,13 +504,7 @@
    // 
    // labelVravAnyError
    // 
-   this.labelVravAnyError.Name = "labelVravAnyError";
-   this.labelVravAnyError.Location = new System.Drawing.Point(457, 26);
-            this.labelVravAnyError.Size = new System.Drawing.Size(150, 21);
-            this.labelVravAnyError.AutoEllipsis = true;
-            this.labelVravAnyError.ForeColor = System.Drawing.Color.Red;
-            this.labelVravAnyError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelVravAnyError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+   InitErrorLabel(this.labelVravAnyError, nameof(labelVravAnyError), 457, 26);
    // 
    // label_comboBoxTypedVl_kod
    // 
@@ -592,13 +554,7 @@
    // 
    // labelVl_kodError
    // 
-   this.labelVl_kodError.Name = "labelVl_kodError";
-   this.labelVl_kodError.Location = new System.Drawing.Point(549, 47);
-            this.labelVl_kodError.Size = new System.Drawing.Size(150, 21);
-            this.labelVl_kodError.AutoEllipsis = true;
-            this.labelVl_kodError.ForeColor = System.Drawing.Color.Red;
-            this.labelVl_kodError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelVl_kodError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+   InitErrorLabel(this.labelVl_kodError, nameof(labelVl_kodError), 549, 47);
    // 
    // label_textBoxVl_text
    // 
@@ -623,13 +579,7 @@
    // 
    // labelVl_textError
    // 
-   this.labelVl_textError.Name = "labelVl_textError";
-   this.labelVl_textError.Location = new System.Drawing.Point(457, 68);
-            this.labelVl_textError.Size = new System.Drawing.Size(150, 21);
-            this.labelVl_textError.AutoEllipsis = true;
-            this.labelVl_textError.ForeColor = System.Drawing.Color.Red;
-            this.labelVl_textError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelVl_textError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+   InitErrorLabel(this.labelVl_textError, nameof(labelVl_textError), 457, 68);
    // 
    // label_comboBoxTypedPritomnost
    // 
@@ -679,13 +629,7 @@
    // 
    // labelPritomnostError
    // 
-   this.labelPritomnostError.Name = "labelPritomnostError";
-   this.labelPritomnostError.Location = new System.Drawing.Point(549, 89);
-            this.labelPritomnostError.Size = new System.Drawing.Size(150, 21);
-            this.labelPritomnostError.AutoEllipsis = true;
-            this.labelPritomnostError.ForeColor = System.Drawing.Color.Red;
-            this.labelPritomnostError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelPritomnostError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+   InitErrorLabel(this.labelPritomnostError, nameof(labelPritomnostError), 549, 89);
    // 
    // checkBox_textBoxDodatek
    // 
@@ -710,13 +654,7 @@
    // 
    // labelDodatekError
    // 
-   this.labelDodatekError.Name = "labelDodatekError";
-   this.labelDodatekError.Location = new System.Drawing.Point(457, 110);
-            this.labelDodatekError.Size = new System.Drawing.Size(150, 21);
-            this.labelDodatekError.AutoEllipsis = true;
-            this.labelDodatekError.ForeColor = System.Drawing.Color.Red;
-            this.labelDodatekError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
-            this.labelDodatekError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+   InitErrorLabel(this.labelDodatekError, nameof(labelDodatekError), 457, 110);
    // 
    // userControl_vravType
    // 
@@ -751,6 +689,33 @@
         }
 
   /// <summary>
+  /// Sets up one text column of the author grid. dataPropertyName is the author property that the
+  /// column shows, and headerText is the caption above it.
+  /// </summary>
+  private static void InitAutorColumn(System.Windows.Forms.DataGridViewTextBoxColumn column, string name, string headerText, string dataPropertyName)
+  {
+   column.Name = name;
+   column.HeaderText = headerText;
+   column.DataPropertyName = dataPropertyName;
+  }
+
+  /// <summary>
+  /// Gives a field's error label the look that all error labels share: red text in a box of 150 by
+  /// 21 pixels, with an ellipsis when the message does not fit. Only the name and the position
+  /// differ between the labels.
+  /// </summary>
+  private static void InitErrorLabel(System.Windows.Forms.Label label, string name, int x, int y)
+  {
+   label.Name = name;
+   label.Location = new System.Drawing.Point(x, y);
+   label.Size = new System.Drawing.Size(150, 21);
+   label.AutoEllipsis = true;
+   label.ForeColor = System.Drawing.Color.Red;
+   label.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
+   label.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+  }
+
+  /// <summary>
   /// Joins the controls' own ToString texts in field order, starting with components.
   /// </summary>
   public override string ToString()
